File sizes in the generated output lose everything after the whole unit. An attachment of 2,000,000 bytes reads "1 MB", the same as one barely over a megabyte, so readers get a misleading idea of how large a file is. Callers should be able to ask for one decimal digit in the KB and MB ranges. Anyone who does not ask must keep getting today's text.

FormatFileSize picks a unit by comparing the value with 1024 and with 1024 squared, then does integer division and appends the unit name. The division discards the remainder, and the loss is worst just below the next whole unit: 2047 bytes gives "1 KB" although it is almost two, and 2000000 gives "1 MB" although it is about 1.9. The unit choice itself is sound. What is missing is a way to keep a little of the remainder.

I want this to be opt-in, because the summary documents 1536 as "1 KB" and existing output probably relies on that short form. An optional showTenths argument that defaults to false leaves ordinary calls with one argument compiling and returning the same strings. A call site that passes the method as a delegate would not accept the extra parameter, and assemblies built against the old signature need a rebuild, so both still have to be checked across the program. A configurable number of decimals would be more general, but it brings in limits and formatting rules that a size label hardly needs; one digit is enough to tell 1.1 MB from 1.9 MB.

Both larger units need the same calculation, so I put it in a private helper that takes the unit size. The whole part is value / unitSize, and the tenth is the remainder times ten divided by unitSize. Staying with integers has two benefits. The result is cut off rather than rounded, which matches how the whole number already behaves and means 1048575 becomes "1023.9 KB" and never "1024.0 KB". It also avoids a decimal separator that changes with the machine's culture, since the point is fixed in the format string. Overflow is not a concern: the remainder is below 1048576, so ten times it fits easily in an int.

With the option on, 1536 goes from "1 KB" to "1.5 KB" and 2000000 from "1 MB" to "1.9 MB". With it off, the helper returns only the whole part, so they stay "1 KB" and "1 MB"; dividing once by 1024 * 1024 gives the same result as dividing twice by 1024 for the sizes that reach that branch. When the tenth is zero I leave it out, so 1048576 is "1 MB" either way. That also applies to a small remainder: 1075 bytes still reads "1 KB". Values under 1024 are exact byte counts and ignore the option.

Tests should pin the default strings for 1023, 1536, 2000000 and 1048576, then the same inputs with the option on. The boundary value 1048575 deserves its own case in both modes, because it would expose any later switch to rounding. A case for 1075 would fix the rule about omitting a zero tenth. The summary has to say that whole-number output is now the default rather than the only behaviour.

@@ -31,23 +31,41 @@
         }
 
         /// <summary>
-        /// Uses whole-number division in binary units, so 1536 shows as "1 KB" and 1048576 as "1
-        /// MB"; anything under 1024 is shown in bytes.
+        /// By default uses whole-number division in binary units, so 1536 shows as "1 KB" and
+        /// 1048576 as "1 MB"; anything under 1024 is shown in bytes.
         /// </summary>
-        public static string FormatFileSize(int value)
+        /// <param name="value">Size in bytes.</param>
+        /// <param name="showTenths">
+        /// Adds one decimal digit to KB and MB values, cut off rather than rounded, so 1536 shows
+        /// as "1.5 KB". A zero digit is left out, so 1048576 is still "1 MB".
+        /// </param>
+        public static string FormatFileSize(int value, bool showTenths = false)
         {
             if(value >= 1024 && value < Math.Pow(1024, 2))
             {
-                return (value / 1024).ToString() + " KB";
+                return FormatInUnit(value, 1024, showTenths) + " KB";
             }
             else if(value >= Math.Pow(1024, 2))
             {
-                return (value / 1024 / 1024).ToString() + " MB";
+                return FormatInUnit(value, 1024 * 1024, showTenths) + " MB";
             }
             else
             {
                 return value.ToString() + " B";
             }
+        }
+
+        private static string FormatInUnit(int value, int unitSize, bool showTenths)
+        {
+            var whole = value / unitSize;
+            var tenths = value % unitSize * 10 / unitSize;
+
+            if(!showTenths || tenths == 0)
+            {
+                return whole.ToString();
+            }
+
+            return string.Format("{0}.{1}", whole, tenths);
         }
 
         /// <summary>
